The speaker allocation header in the EDID report adds height speakers into the same figure as speakers at listening level. A block with front, center, rear, LFE and front high pairs is headed "(7.1)", exactly like one with rear center pairs and nothing overhead. The reader has to work out the difference from the rows below.

Show height speakers (FLH/FRH, TC and FCH) as a third figure, so that the first block reads "(5.1.2)". Blocks without height positions must keep the header they have today, and the decimal separator must still follow the user's culture.

The header is built from one number. GetSpeakerAllocationCount starts at 0.0, adds 2.0 for each supported pair, 1.0 for each single position and 0.1 for LFE, and Header prints the sum with the N1 format between parentheses. The tenth is a neat way to get the familiar "point one" out of a plain sum, and for speakers arranged around the listener it gives the usual notation.

The trouble is that FLHFRH, TC and FCH go through the same sum. FLHFRH adds 2.0 and the other two add 1.0 each, just as if they stood at ear level. The usual way of writing a layout with height speakers gives them a figure of their own after the LFE figure, and a single double with one decimal place has no room for that.

Take a block with FLFR, LFE, FC, RLRR and FLHFRH set. The present lines compute 2.0 + 0.1 + 1.0 + 2.0 + 2.0, which is 7.1, so the header ends in "(7.1)". Now swap FLHFRH for RLCRRC. The sum is again 7.1 and the header is the same, although the second block has nothing above the listener. The two layouts are quite different and the header is the line meant to summarize them.

With the new lines the first block counts 5.1 at listening level and 2 above it, and the header ends in "(5.1.2)". The second block counts 7.1 and no height speakers, so it still ends in "(7.1)". The header now tells them apart, and only the block that has height positions reads differently from before.

I want the third figure only when it is not zero. Writing "(5.1.0)" everywhere would be more uniform, but it would change the heading of every block, including the many that have no height positions, and it would tell the reader nothing new. So GetSpeakerLayout returns the plain N1 text as soon as the height count is zero, and those headers come out as they do today.

Another way would be to keep one double and push the height count into a second decimal place, so that 5.12 stands for five, one and two. I reject that. N1 would have to become N2, the text would still lack its second separator, and a value that packs three counts into digits is harder to read than two separate counts. Height speakers are whole speakers, so an int describes them properly.

That leaves two counts over the same block. GetSpeakerAllocationCount keeps its name, its double result and the LFE step, and now covers only listening level. GetHeightSpeakerCount covers the three height positions. I could write the second one as another chain of if blocks, but then the same four-line pattern appears in both methods with only the channel and the amount differing. A small CountSpeakers helper, which gives the amount when the channel is supported and zero when it is not, reduces each position to one line and makes the split between the two groups easy to check.

LFE stays outside that helper on purpose. It is not a whole speaker in this sum but a tenth that lands in the decimal, and forcing it through an int amount would be wrong. Its if block can remain exactly as it is, between the front pair and the front center, and the additions around it carry on into the same double.

Which positions count as height is the one real judgement here. FLH/FRH and FCH are described as high in their own resource keys or labels, and TC is the top center, which sits overhead. The wide pair, FLWFRW, is spread further to the sides but not raised, so it stays with the listening level count and continues to add 2.

Culture needs some care. N1 formats with the current culture, so where the decimal separator is a comma the header today reads "(7,1)". A hard-coded full stop before the third figure would give "(5,1.2)", which looks like a mistake. I take NumberDecimalSeparator from the current culture's number format, the same property that N1 itself uses, and the result is "(5,1,2)" there and "(5.1.2)" where the separator is a point. This needs System.Globalization among the usings.

The extremes are worth working through. With no flag set, both counts are zero and the header still ends in "(0.0)". With all eleven flags set, the present sum is 16.1; the new listening level count is 12.1 and the height count is 4, so the header ends in "(12.1.4)". A block with only TC set used to give "(1.0)" and now gives "(0.0.1)". That looks odd, but it is an honest account of a block that declares nothing except an overhead speaker.

The comments have to move with the behavior. The summary on GetSpeakerAllocationCount says that eleven flags give 16.1, which stops being true, and the opening comment says that this one method tests the same eleven flags as the map builder. After the split it takes both counting methods together to cover them, so I reword that passage. The comment in Header gains the example with the front high pair beside the existing "(3.1)" one.

The label map itself needs nothing. It already names each height position separately, and its not-applicable entry for an empty block has no bearing on the count. DataBlockVMCreator constructs this view model from the block alone, and that keeps working, since the new figure depends only on flags the block already reports and there is no switch to pass. If anything elsewhere parses the header text it would notice the third figure, but that seems unlikely for a report title and is probably only worth a quick search.

Tests should pin down the header through the first row of GenerateReportRowContent, using a fake block and a fixed culture. The useful cases are the pair above, "(5.1.2)" against "(7.1)", then "(3.1)" for a block with no height positions, "(0.0)" for an empty one and "(12.1.4)" for a full one. One case each for TC and FCH alone guards their placement in the height group, and one run under a comma culture should expect "(5,1,2)".

@@ -1,8 +1,9 @@
 /*
  * Describes which speaker positions a speaker allocation data block supports, both as a header
- * with a channel count and as a map from label to description. GetSpeakerAllocationCount and
- * InitializeSpeakerChannelsSupported test the same eleven channel flags in the same order. One
- * adds to a count and the other adds a map entry. The map is built on first access to
+ * with a channel count and as a map from label to description. The count has a third figure when
+ * the block has height positions. GetSpeakerAllocationCount and GetHeightSpeakerCount together
+ * test the same eleven channel flags as InitializeSpeakerChannelsSupported. The first two add to
+ * a count each and the last adds map entries. The map is built on first access to
  * SpeakerChannelsSupported and then cached, while Header recomputes the count on each call.
  * GenerateReportRowContent puts the header first, then one two-column row per map entry, then an
  * empty title row as a spacer.
@@ -10,6 +11,7 @@
 using RENRILIA.EDIDEditor.Model;
 using RENRILIA.Infrastructure.ViewModels;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RENRILIA.EDIDEditor.Main.ViewModels
 {
@@ -32,9 +34,9 @@
 		{
 			get
 			{
-				// The count is formatted with one decimal place, so front left/right, LFE and
-				// front center give "(3.1)".
-				return string.Format("{0} ({1:N1})", ResourceLocator.GetResourceString("Fixed_SpeakerAllocationBlockHeader"), GetSpeakerAllocationCount());
+				// Front left/right, LFE and front center give "(3.1)". With front left/right high
+				// as well, the header shows "(3.1.2)".
+				return string.Format("{0} ({1})", ResourceLocator.GetResourceString("Fixed_SpeakerAllocationBlockHeader"), GetSpeakerLayout());
 			}
 		}
 
@@ -61,56 +63,52 @@
 		}
 
 		/// <summary>
-		/// Each pair adds 2, each single position adds 1, and LFE adds only 0.1, so it shows up in
-		/// the decimal. With all eleven flags set the sum is 16.1; with none it is 0.
+		/// Writes the speaker counts for the header. Height speakers follow as a third figure, as in
+		/// "5.1.2". A block without any keeps the first two figures alone, as in "5.1".
+		/// </summary>
+		private string GetSpeakerLayout()
+		{
+			string layout = GetSpeakerAllocationCount().ToString("N1");
+			int heightCount = GetHeightSpeakerCount();
+			if (heightCount == 0)
+			{
+				return layout;
+			}
+			// N1 writes the decimal separator of the current culture, so the third figure is set
+			// off with the same separator.
+			return string.Format("{0}{1}{2}", layout, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, heightCount);
+		}
+
+		/// <summary>
+		/// Counts the speakers placed above listening level. The front high pair adds 2, top center
+		/// and front center high add 1 each, so the most it can give is 4.
+		/// </summary>
+		private int GetHeightSpeakerCount()
+		{
+			return CountSpeakers(SpeakerAllocationChannel.FLHFRH, 2)
+				+ CountSpeakers(SpeakerAllocationChannel.TC, 1)
+				+ CountSpeakers(SpeakerAllocationChannel.FCH, 1);
+		}
+
+		/// <summary>
+		/// Counts the speakers at listening level; GetHeightSpeakerCount covers the others. Each
+		/// pair adds 2, each single position adds 1, and LFE adds only 0.1, so it shows up in the
+		/// decimal. With all eleven flags set the sum is 12.1; with none it is 0.
 		/// </summary>
 		private double GetSpeakerAllocationCount()
 		{
 			double num = 0.0;
-			if (_speakerAllocationDataBlock.IsChannelSupported(SpeakerAllocationChannel.FLFR))
-			{
-				num += 2.0;
-			}
+			num += CountSpeakers(SpeakerAllocationChannel.FLFR, 2);
 			if (_speakerAllocationDataBlock.IsChannelSupported(SpeakerAllocationChannel.LFE))
 			{
 				num += 0.1;
 			}
-			if (_speakerAllocationDataBlock.IsChannelSupported(SpeakerAllocationChannel.FC))
-			{
-				num += 1.0;
-			}
-			if (_speakerAllocationDataBlock.IsChannelSupported(SpeakerAllocationChannel.RLRR))
-			{
-				num += 2.0;
-			}
-			if (_speakerAllocationDataBlock.IsChannelSupported(SpeakerAllocationChannel.RC))
-			{
-				num += 1.0;
-			}
-			if (_speakerAllocationDataBlock.IsChannelSupported(SpeakerAllocationChannel.FLCFRC))
-			{
-				num += 2.0;
-			}
-			if (_speakerAllocationDataBlock.IsChannelSupported(SpeakerAllocationChannel.RLCRRC))
-			{
-				num += 2.0;
-			}
-			if (_speakerAllocationDataBlock.IsChannelSupported(SpeakerAllocationChannel.FLWFRW))
-			{
-				num += 2.0;
-			}
-			if (_speakerAllocationDataBlock.IsChannelSupported(SpeakerAllocationChannel.FLHFRH))
-			{
-				num += 2.0;
-			}
-			if (_speakerAllocationDataBlock.IsChannelSupported(SpeakerAllocationChannel.TC))
-			{
-				num += 1.0;
-			}
-			if (_speakerAllocationDataBlock.IsChannelSupported(SpeakerAllocationChannel.FCH))
-			{
-				num += 1.0;
-			}
+			num += CountSpeakers(SpeakerAllocationChannel.FC, 1);
+			num += CountSpeakers(SpeakerAllocationChannel.RLRR, 2);
+			num += CountSpeakers(SpeakerAllocationChannel.RC, 1);
+			num += CountSpeakers(SpeakerAllocationChannel.FLCFRC, 2);
+			num += CountSpeakers(SpeakerAllocationChannel.RLCRRC, 2);
+			num += CountSpeakers(SpeakerAllocationChannel.FLWFRW, 2);
 			return num;
 		}
 
@@ -172,5 +170,14 @@
 			}
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Gives the number of speakers a position stands for when the block supports it, and 0
+		/// when it does not.
+		/// </summary>
+		private int CountSpeakers(SpeakerAllocationChannel channel, int speakers)
+		{
+			return _speakerAllocationDataBlock.IsChannelSupported(channel) ? speakers : 0;
+		}
 	}
 }
